Struct literals accept the same key more than once without any complaint. Writing `{ a: 1, a: 2 }`, or mixing an identifier key with a string key of the same name such as `{ a: 1, "a": 2 }`, parses quietly. The earlier value is then almost certainly overwritten, and the mistake is easy to miss. The parser should report a repeated key at the point where it repeats and say where the key was first defined. Shorthand and nameof keys should count as well. The parsed definitions must stay exactly as they are today, so later stages still see every entry.

The parselet builds a list of `StructLiteralExpression.Definition` entries one key at a time. A key can come from three places. It can be an identifier token, a string token, or a `nameof(...)` form that `ParseNameOfKey` flattens into a synthetic `TokenType.String` token. A shorthand entry with no colon gets an `IdentifierExpression` of the key as its value. Apart from reporting a missing key with GM1100, nothing in the loop compares one key with another. Every definition is appended as it arrives, so a repeated key produces two definitions and no lint message.

The gap is simple: nothing remembers which key names the literal has already defined. The fix belongs inside `Parse`, because the set of seen names only makes sense for one literal. A nested struct literal runs its own `Parse` call and should not collide with its parent's keys. So I give each call its own `Dictionary<string, Token>`, mapping a key name to the token that first defined it. Keeping the token, not just a set of names, lets the message point back to the first definition's line.

I considered checking for duplicates later, on the finished `StructLiteralExpression`. The parselet is the only place that still knows how each key was spelled, though. It also owns the `nameof` flattening, and it already reports key problems through `parser.LintMessages` right where they happen. Checking in the loop keeps the report next to the GM1100 report and needs no change to the expression types. I also chose to keep the duplicate definition rather than drop it. The task asks for the parsed result to be unchanged, and dropping entries would change what later stages see.

Key names are compared by text. An identifier key `a` and a string key naming `a` define the same field. Whether the lexer keeps the surrounding quotes in a string token's value probably still has to be checked. The nameof flattening appends raw values, which suggests the quotes are already gone. To be safe either way, a small helper strips one pair of surrounding double quotes from a string key's text when both ends have them. For identifier keys it returns the value unchanged. I read the value through `ToString()` so the helper works whatever static type `Value` carries. The comparison is otherwise exact and case-sensitive, which matches how GML treats field names.

The check runs only when `identifier` is not null. A missing key has already been reported with GM1100 and has no name to compare, so it should not add a second error. If a key's text comes back null, the helper simply skips it rather than recording or comparing anything.

Shorthand keys need no special handling, since `{ a, a }` goes through the same key token as `{ a: 1, a: 2 }`. Nameof keys go through it too. The synthetic token's value is the concatenated text of the parenthesised tokens, so `nameof(a)` counts as the key `a` and collides with a plain `a`. The synthetic token carries the nameof keyword's line and column. That means a duplicate reported at a nameof key points at the `nameof` word, and the first-definition line is meaningful too.

For the report I reuse the call shape already used for GM1100: the lint type, the token to attach to, a code, a format string and its arguments. I use `LintType.Error` because that is the level this parselet reports at, and I give the new message its own code, GM1101, next to GM1100. The message names the key and the line of the first definition: "Duplicate key '{0}' in struct literal, first defined on line {1}." The arguments are the key name and the first token's `Line`. Only the first definition is stored. A third repeat therefore still points back at the original line, not at the second copy.

Here is an example on one line: `{ a: 1, "a": 2 }`. Today it yields two definitions and no messages. With the check it still yields two definitions, with keys `a` and `"a"` and values 1 and 2. It also adds one GM1101 error attached to the string key, reading "Duplicate key 'a' in struct literal, first defined on line 1." A second example is `{ x, y: x, nameof(x): 3 }`. Today it gives three definitions silently. Afterwards it gives the same three definitions plus one error on the `nameof` token, because the flattened key `x` was first defined on line 1 by the shorthand.

Trailing commas are unaffected. The early `break` on a right brace after a comma happens before any key is read, so no key is recorded. The literal `{ a: 1, }` still gives one definition and no duplicate message.

The header comment at the top of the file describes the key forms, and the summary of `ParseNameOfKey` describes its flattened text. Both should mention the new behaviour: the header says that repeated keys are reported while the definitions are kept, and the nameof summary notes that the flattened text is also the name used for the comparison. The class summary gets a short remark as well, so the duplicate rule is visible without reading the loop.

Tests should pin down several things. An identifier repeated as an identifier reports once. An identifier and a string of the same name collide. A nameof key collides with the name it flattens to. A third repeat reports against the first line. Keys differing only in case do not collide. A nested literal reusing its parent's key reports nothing. A missing key produces only GM1100. Each test should also assert that the definition count is unchanged.

@@ -3,6 +3,8 @@
  * key is an identifier, a string, or a nameof(...) form that ParseNameOfKey flattens into a
  * synthetic string token while keeping its raw tokens. A key with no colon becomes a shorthand
  * whose value is an IdentifierExpression of the key. Definitions continue while a comma follows.
+ * A key whose name was already defined earlier in the same literal is reported as GM1101, but
+ * its definition is still kept. Identifier, string and nameof keys share one set of names.
  */
 namespace DalroMex.Feather.GML.Parser.Parselets;
 
@@ -14,10 +16,17 @@
 /// <summary>
 /// Represents a struct literal prefix parselet: i.e. "{ :: }"
 /// </summary>
+/// <remarks>
+/// Repeated keys within one literal are reported at the repeat, pointing back to the line of the
+/// first definition. Nested literals keep their own keys.
+/// </remarks>
 internal sealed class StructLiteralParselet : IPrefixExpressionParselet {
     /// <inheritdoc/>
     public Expression Parse(Parser parser, Token token) {
         List<StructLiteralExpression.Definition> definitions = new List<StructLiteralExpression.Definition>();
+
+        // Key names defined so far in this literal, mapped to the token that first defined them.
+        Dictionary<string, Token> seenKeys = new Dictionary<string, Token>();
 
         if (!parser.Match(TokenType.RightBrace)) {
             Token comma;
@@ -44,6 +53,12 @@
                     parser.LintMessages.Add(LintType.Error, unexpected, "GM1100", "Expected 'Identifier' or 'String' but found {1} instead.", unexpected.Type.GetDescription(), unexpected);
                 }
 
+                // Keys are compared by name, so an identifier key and a string key that spell the
+                // same name collide, as does a nameof key that flattens to that name.
+                if (identifier != null) {
+                    ReportDuplicateKey(parser, identifier, seenKeys);
+                }
+
                 Expression expression = null;
 
                 Token colon = parser.MatchAndTakeToken(TokenType.Colon);
@@ -68,6 +83,7 @@
     /// <summary>
     /// Collects every token up to the matching right paren and concatenates their text into the
     /// key. Tokens without a value add their type description with surrounding quotes trimmed.
+    /// The flattened text is also the name used when checking the literal for repeated keys.
     /// </summary>
     private static Token ParseNameOfKey(Parser parser, Token nameOf, out List<Token> tokens) {
         tokens = new List<Token>() { nameOf, parser.Take(TokenType.LeftParen) };
@@ -100,4 +116,35 @@
         // so it points back at where the key was written.
         return new Token(TokenType.String, text.ToString(), nameOf.Whitespace, nameOf.Resource, nameOf.Line, nameOf.Column, nameOf.Position);
     }
+
+    /// <summary>
+    /// Records the key's name and reports an error at the key when an earlier definition in the
+    /// same literal already used that name. Only the first definition is remembered, so every
+    /// repeat points back to it.
+    /// </summary>
+    private static void ReportDuplicateKey(Parser parser, Token key, Dictionary<string, Token> seenKeys) {
+        string name = GetKeyName(key);
+        if (name == null) {
+            return;
+        }
+
+        if (seenKeys.TryGetValue(name, out Token first)) {
+            parser.LintMessages.Add(LintType.Error, key, "GM1101", "Duplicate key '{0}' in struct literal, first defined on line {1}.", name, first.Line);
+        } else {
+            seenKeys.Add(name, key);
+        }
+    }
+
+    /// <summary>
+    /// Gets the name a key token defines. A string key has one pair of surrounding double quotes
+    /// removed when both are present, so a string key and an identifier key of the same name match.
+    /// </summary>
+    private static string GetKeyName(Token key) {
+        string name = key.Value?.ToString();
+        if (name != null && key.Type == TokenType.String && name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"') {
+            name = name.Substring(1, name.Length - 2);
+        }
+
+        return name;
+    }
 }
